The order history always jumps back to its first row when it reloads. Someone who has scrolled far down and then removes an order, or refreshes the archive, loses their place and has to find it again. The same happens when the system restarts the screen.

After any reload the list should come back to the order that was at the top, at the same scroll offset. If that order is gone, it should show the nearest remaining position. A user who was at the very top should stay there, so that newly arrived orders remain in view.

The need comes from how a reload works. ClearAdapter detaches the two click handlers and sets lvHistory.Adapter to null, and later UpdateListAsync assigns a freshly built historyAdapter. A ListView that receives a new adapter starts from its first row. Nothing in ClearAdapter notes where the user was, and nothing after the assignment puts them back.

Take a history of 40 orders with the order at index 12 on top, scrolled so that its Top is -30, and a list padding of 0. Today ClearAdapter drops the adapter, the new one is bound, and the user sees index 0. The order they were reading is twelve rows further down, and they have to scroll to find it.

The right moment to note the place is inside ClearAdapter, while the old adapter is still attached and its rows are still laid out. After the null assignment there are no children to measure. UpdateListAsync begins by clearing and binds only after its wait and its load, so measuring just before the new assignment would be too late.

I considered keeping only FirstVisiblePosition. It is simpler, but it points at a row number rather than at an order. If a reload brings in three orders ahead of the one being read, index 12 now belongs to something else. So I remember the LocalId of the top order, and keep the index only as a fallback.

With the values above, the offset becomes -30 minus 0, which is -30. If three orders have appeared in front, FindIndex on the remembered LocalId gives 15, and SetSelectionFromTop(15, -30) puts the same order back in the same spot. If nothing has changed, the call is SetSelectionFromTop(12, -30).

The subtraction of ListPaddingTop matters. A child's Top is measured from the edge of the view, while SetSelectionFromTop adds the list padding to the distance it is given. With a padding of 8 and an unscrolled top row, Top is 8 and the offset must come out as 0. Passing 8 would push the list down a little more on every reload.

The remembered order may no longer exist, because it was removed or because the archive no longer contains it. Then the row number takes over, limited to the last entry: with index 12 and ten orders left, the target is Math.Min(12, 9), which is 9. The offset is 0 in that case, since the old one belonged to another row and would only clip its replacement. An order whose LocalId is Guid.Empty cannot be told apart from others like it, so it goes straight to the row number.

The very top needs its own rule. If index 0 is fully in view, the user is looking at the head of the list, and anchoring to that order would hide anything that arrives in front of it. So an index of 0 with an offset of 0 or more clears the place, and the new adapter starts at its head as it does today. If index 0 is partly scrolled away, it counts as a reading position like any other.

A single reload can clear the list more than once. An archive refresh probably empties it at the click and again when the download events arrive. On the second pass the adapter is already null, and RememberListPlace returns without touching what it stored. It also returns when the first child is null, which covers an adapter that is bound but not yet laid out: the ListView would report position 0 there, and that would overwrite a good value.

For a similar reason I do not discard the place once it has been used. UpdateListAsync awaits, so two reloads can overlap and each bind its own adapter. If the first one consumed the place, the second would send the list back to row 0. Keeping it is harmless, because the next ClearAdapter measures again whenever there are laid-out rows.

The order removed by a long press is probably taken out of _historyList before the list is cleared, while the rows still show the earlier state. That row was on screen, so it lies at or below the top one. If it lies below, the LocalId at the first visible index is still right. If it was the top row itself, its successor has moved into that index and is the natural order to keep. If it was the last entry, the index lies past the end; I then store no id and leave the limit to the restore step.

The restart case needs saved state, because the fields go with the activity. OnSaveInstanceState measures once more and writes the id, index and offset to the bundle. OnCreate reads them before it awaits UpdateListAsync, so the first load already lands in the right place. In that first load the ListView has no adapter yet, so the clearing step leaves the values alone. I know that MenuActivityGroup starts this form from a plain Intent; when such a start carries no saved state, the list opens at its head as before.

Reading the state has to tolerate a bundle without these keys, since nothing is written when the user is at the top. Guid.TryParse returns false for a missing string, and the place then stays at NoPlace. An order without an id is written as the all-zero Guid text, which still parses, so its index is not lost.

A test should pin down several cases: the same order at the same offset after a reload that adds rows in front; the fallback to index 9 when the order is gone and ten remain; no movement away from the head when index 0 is fully visible; an unchanged place after two clears in a row; and a round trip through the bundle. An empty result deserves a check too: RestoreListPlace returns before it can work out a last index of -1. These need a laid-out ListView, so they probably belong in a device test rather than a plain unit test.

@@ -5,7 +5,8 @@
  * is false, they set flags or queue order ids, and OnResumeForm replays these on return. A
  * cancellable delay timer, restarted on resume and after each completed update, triggers a further
  * full order status update. Tapping an item opens the detail form, a long press offers removal,
- * and the refresh button starts an archive download.
+ * and the refresh button starts an archive download. Every reload of the list returns to the order
+ * that was at the top of the screen, also after the system has restarted the activity.
  */
 using Android.App;
 using Android.Content;
@@ -80,6 +81,33 @@
         private CancellationTokenSource _ctsUpdate;
 
         /// <summary>
+        /// Keys that carry the reading place through a restart of the activity by the system.
+        /// </summary>
+        private const string StatePlaceOrderId = "historyPlaceOrderId";
+        private const string StatePlaceIndex = "historyPlaceIndex";
+        private const string StatePlaceOffset = "historyPlaceOffset";
+
+        /// <summary>
+        /// Value of _placeIndex when the list should simply start at its first row.
+        /// </summary>
+        private const int NoPlace = -1;
+
+        /// <summary>
+        /// Order that was at the top of the screen when the list was last cleared. Guid.Empty
+        /// means that only _placeIndex is known.
+        /// </summary>
+        private Guid _placeOrderId = Guid.Empty;
+        /// <summary>
+        /// Row number of that order, used when the order itself is gone after the reload.
+        /// </summary>
+        private int _placeIndex = NoPlace;
+        /// <summary>
+        /// Distance in pixels from the list padding to the top of that row; negative when the row
+        /// is partly scrolled away.
+        /// </summary>
+        private int _placeOffset;
+
+        /// <summary>
         /// OnCreate returns to the framework at its first await, so OnResume can run before the
         /// first list load has finished.
         /// </summary>
@@ -130,6 +158,9 @@
             btnRefresh.SetScaleOnClick(OnDownloadArchiveListenerClick);
             pbStatus.SetHidden();
 
+            // Read before the first load, so that this load already binds the list at the place.
+            ReadListPlace(savedInstanceState);
+
             // The list is loaded first, and only then are the sync events subscribed.
             await UpdateListAsync();
             SubscribeEvent();
@@ -178,7 +209,8 @@
         /// <summary>
         /// Hides the controls and drops the old adapter. If an archive download is in progress, it
         /// only shows the spinner. Otherwise it waits 300 ms, reloads from the database and binds a
-        /// new adapter, and the finally block restores the buttons, the empty label and the status
+        /// new adapter at the remembered place, and the finally block restores the buttons, the
+        /// empty label and the status
         /// spinner.
         /// </summary>
         private async Task UpdateListAsync()
@@ -217,6 +249,8 @@
                 historyAdapter.OnLongItemClick += OnLongItemClick;
 
                 lvHistory.Adapter = historyAdapter;
+                // A new adapter starts at the first row, so the place is set right after it.
+                RestoreListPlace();
             }
             finally
             {
@@ -235,12 +269,15 @@
         }
 
         /// <summary>
-        /// Detaches the handlers so the discarded adapter can no longer call back into the form.
+        /// Notes the reading place while the rows still exist, then detaches the handlers so the
+        /// discarded adapter can no longer call back into the form.
         /// </summary>
         private void ClearAdapter()
         {
             if (lvHistory is null)
                 return;
+
+            RememberListPlace();
 
             if (lvHistory.Adapter is HistoryListAdapter adapter)
             {
@@ -249,6 +286,71 @@
             }
 
             lvHistory.Adapter = null;
+        }
+
+        /// <summary>
+        /// Stores the order at the top of the screen and its offset. Without an adapter or without
+        /// laid out rows the earlier place is kept, so clearing the list twice does not lose it.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            if (lvHistory?.Adapter is not HistoryListAdapter)
+                return;
+
+            var topRow = lvHistory.GetChildAt(0);
+            if (topRow == null)
+                return;
+
+            var index = lvHistory.FirstVisiblePosition;
+            var offset = topRow.Top - lvHistory.ListPaddingTop;
+
+            // At the very top nothing is remembered, so orders that arrive in front stay in view.
+            if (index == 0 && offset >= 0)
+            {
+                _placeOrderId = Guid.Empty;
+                _placeIndex = NoPlace;
+                _placeOffset = 0;
+                return;
+            }
+
+            // The index can lie past the end when the last order has just been removed.
+            _placeOrderId = index < _historyList.Count ? _historyList[index].LocalId : Guid.Empty;
+            _placeIndex = index;
+            _placeOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the newly bound list to the remembered order. If the order is gone, the row at
+        /// its former index is shown in full, or the last row when the list has become shorter.
+        /// The place is kept afterwards, because overlapping reloads each bind an adapter.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            if (_placeIndex < 0 || _historyList.Count == 0)
+                return;
+
+            var index = _placeOrderId == Guid.Empty
+                ? -1
+                : _historyList.FindIndex(x => x.LocalId == _placeOrderId);
+
+            if (index >= 0)
+                lvHistory.SetSelectionFromTop(index, _placeOffset);
+            else
+                lvHistory.SetSelectionFromTop(Math.Min(_placeIndex, _historyList.Count - 1), 0);
+        }
+
+        /// <summary>
+        /// Takes the place from the saved state; a first start or a state without it changes
+        /// nothing.
+        /// </summary>
+        private void ReadListPlace(Bundle state)
+        {
+            if (state == null || !Guid.TryParse(state.GetString(StatePlaceOrderId), out var orderId))
+                return;
+
+            _placeOrderId = orderId;
+            _placeIndex = state.GetInt(StatePlaceIndex, NoPlace);
+            _placeOffset = state.GetInt(StatePlaceOffset, 0);
         }
 
         protected override void OnResume()
@@ -367,6 +469,23 @@
         {
             base.OnDestroy();
             UnSubscribeEvent();
+        }
+
+        /// <summary>
+        /// Saves the current reading place so OnCreate can return to it after a restart. Nothing
+        /// is written while the list is at its very top.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPlace();
+            if (_placeIndex < 0)
+                return;
+
+            outState.PutString(StatePlaceOrderId, _placeOrderId.ToString());
+            outState.PutInt(StatePlaceIndex, _placeIndex);
+            outState.PutInt(StatePlaceOffset, _placeOffset);
         }
 
         /// <summary>
